The getters that supply centre of mass and inertia for an axis (geometry, additional load and passive geometry) each spend most of their body on the same lookup and null guard, so the one thing that differs, which sub-element is converted, is hard to spot. Six near-identical bodies also invite copy-and-paste slips between load and geometry. Make each of these getters show at a glance which element it reads. Results must stay exactly as they are: null when the axis has no data, the converted value otherwise, and incomplete axis data must still fail rather than pass silently.

Six getters answer one kind of question: where the centre of mass lies, or what the inertia is, for the geometry, the additional load or the passive geometry of an axis. Each calls GetAxisDataElement with the context, stores the result in axisDataAxis, returns null if that is null, and then converts one nested element with ToFrame or ToInertia. Only the last statement carries information that differs from one method to the next.

The cause of the awkwardness is that the guard is spelled out as a statement block, although it does nothing except hand on a null. There is no logging, no default value and no exception in that branch. With seven lines in each body, counting the blank one, the reader has to scan past the same preamble six times to check that the passive geometry getter really reads PassiveGeometry and not AdditionalLoad. That is precisely the slip one would make when copying such a method.

The language already has an expression for "null in, null out". I can write each body as a single return that starts from this.GetAxisDataElement(context), uses ?. on that result, and continues with the same member chain as today. A null-conditional access short-circuits everything to its right, so when the element is null neither Geometry nor CmFrame is read and ToFrame is not called. The return types accept a literal null today, so they are reference types and the expression keeps the declared type without any cast.

I considered a private generic helper that takes the context and a delegate to apply to the axis element. It would remove the same repetition, but it adds a method and a lambda at every call for something the operator expresses directly, and the reader would have to look up the helper to learn that null passes through. I also see no gain in merging the geometry, load and passive variants into one method with a selector, because the separate names are useful to whoever registers them as mappings.

The point that needs care is where the ?. goes. It belongs only after the axis lookup. Writing it after Geometry, AdditionalLoad, PassiveGeometry, CmFrame or Inertia as well would look tidy but would change behaviour: an axis element with a missing sub-element would begin to yield null, which is the answer reserved for an axis without data. Today the nested elements are read without a check, and I want a broken data file to go on surfacing in the same way.

Take a context for which GetAxisDataElement returns null. Today GetGeometryCenterOfMass enters the if and returns null; with the single expression the chain stops at ?. and the result is null too. Take a context whose axis element is present with its CmFrame filled in: today the method returns axisDataAxis.Geometry.CmFrame.ToFrame(), and the new form evaluates the same chain on the same element. In both forms the lookup runs once per call.

Now take an axis element whose PassiveGeometry is null. Today GetPassiveGeometryInertia passes the guard and then throws a NullReferenceException when it reads Inertia from that null. In the new form ?. sees a non-null axis element, reads PassiveGeometry, gets null, and the plain dot before Inertia throws the same exception. The signatures stay as they are, so whatever registers these getters needs no adjustment, and no using directive has to change.

A test should pin down three things for these values: null for an axis without data, the right source for each value, and the failure for an axis element that lacks a sub-element. For the second, distinct numbers in geometry, additional load and passive geometry matter, since equal ones would hide a mix-up. The getters are private, so such a test has to go through the mapper; its internal constructor accepts an IMadaFiles, which probably makes it easy to supply prepared axis data. I would still check how much of this the existing tests cover before writing more.

@@ -106,24 +106,12 @@
 		/// </summary>
 		private Frame GetGeometryCenterOfMass(IProcessorContext context)
 		{
-			Files.AxisData.AxisElement axisDataAxis = this.GetAxisDataElement(context);
-			if (axisDataAxis == null)
-			{
-				return null;
-			}
-
-			return axisDataAxis.Geometry.CmFrame.ToFrame();
+			return this.GetAxisDataElement(context)?.Geometry.CmFrame.ToFrame();
 		}
 
 		private Inertia GetGeometryInertia(IProcessorContext context)
 		{
-			Files.AxisData.AxisElement axisDataAxis = this.GetAxisDataElement(context);
-			if (axisDataAxis == null)
-			{
-				return null;
-			}
-
-			return axisDataAxis.Geometry.Inertia.ToInertia();
+			return this.GetAxisDataElement(context)?.Geometry.Inertia.ToInertia();
 		}
 
 		private XTorqueCharLine GetGearTorqueCharLineXAxis(IProcessorContext context)
@@ -161,46 +149,22 @@
 
 		private Frame GetAdditionalLoadCenterOfMass(IProcessorContext context)
 		{
-			Files.AxisData.AxisElement axisDataAxis = this.GetAxisDataElement(context);
-			if (axisDataAxis == null)
-			{
-				return null;
-			}
-
-			return axisDataAxis.AdditionalLoad.CmFrame.ToFrame();
+			return this.GetAxisDataElement(context)?.AdditionalLoad.CmFrame.ToFrame();
 		}
 
 		private Inertia GetAdditionalLoadInertia(IProcessorContext context)
 		{
-			Files.AxisData.AxisElement axisDataAxis = this.GetAxisDataElement(context);
-			if (axisDataAxis == null)
-			{
-				return null;
-			}
-
-			return axisDataAxis.AdditionalLoad.Inertia.ToInertia();
+			return this.GetAxisDataElement(context)?.AdditionalLoad.Inertia.ToInertia();
 		}
 
 		private Frame GetPassiveGeometryCenterOfMass(IProcessorContext context)
 		{
-			Files.AxisData.AxisElement axisDataAxis = this.GetAxisDataElement(context);
-			if (axisDataAxis == null)
-			{
-				return null;
-			}
-
-			return axisDataAxis.PassiveGeometry.CmFrame.ToFrame();
+			return this.GetAxisDataElement(context)?.PassiveGeometry.CmFrame.ToFrame();
 		}
 
 		private Inertia GetPassiveGeometryInertia(IProcessorContext context)
 		{
-			Files.AxisData.AxisElement axisDataAxis = this.GetAxisDataElement(context);
-			if (axisDataAxis == null)
-			{
-				return null;
-			}
-
-			return axisDataAxis.PassiveGeometry.Inertia.ToInertia();
+			return this.GetAxisDataElement(context)?.PassiveGeometry.Inertia.ToInertia();
 		}
 
 		/// <summary>
